When two user sounds from different folders share a file name, GetUserSoundNames lists the same text twice and GetUserSoundPath always answers with the first one's path, so the second sound can never be chosen. Every user sound should be listed under a name of its own that leads back to its own path. Sounds whose file name is unique, and the first of several, keep the name they have now, and the list keeps its order and length. GetUserSoundCacheIndex should also recognise a user sound whose path differs only in upper and lower case, instead of reporting it as not cached.

The user sound list holds full paths, but what leaves it for display is only a file name. GetUserSoundNames runs Path.GetFileName over every path and adds the result, without looking at what it has already added. GetUserSoundPath goes the other way: it walks the paths and returns the first one whose file name equals the given text, ignoring case. The two are only inverse to each other as long as no two paths end in the same file name.

Nothing prevents that case. Take a list with C:\a\ding.wav and D:\b\ding.wav. Today the names are ding.wav and ding.wav, and GetUserSoundPath("ding.wav") gives C:\a\ding.wav whichever of the two entries the user means. The sound in D:\b is in the list but has no name that reaches it. Since the theme show code passes its sound through GetUserSoundPath, picking the second entry there probably ends with the first file being used, silently.

The cause is that the name is ambiguous by the time it is looked up, so no cleverer search inside GetUserSoundPath can repair it alone. The names themselves have to differ, and the lookup has to work from exactly the names that were handed out. I therefore want one routine that turns the paths into names, used by both methods, so that they cannot drift apart.

For the form of the name I choose a number before the extension. The example list then gives ding.wav and ding (2).wav, and GetUserSoundPath("ding (2).wav") gives D:\b\ding.wav, where today that text comes back unchanged. Showing the full path or the folder would also be unique, and says more about where the sound lives, but callers receive file names from this method today and may treat them as such. A text with backslashes in it would behave differently in any path handling on their side, while a numbered name still looks like a file name and keeps its extension.

The first sound with a given file name keeps the plain name. This matters for compatibility: GetUserSoundPath("ding.wav") has to go on giving C:\a\ding.wav, because that is what it gives now and a caller may hold such a name. Only the later entries, which cannot be reached at present, get a new text. A list in which all file names differ produces exactly what it produces today.

Numbered names bring a trap of their own, because Windows itself likes to name copies that way. Suppose the list is C:\a\ding.wav, D:\b\ding.wav and E:\ding (2).wav. If I numbered blindly while walking the list, the second entry would take ding (2).wav and collide with the third. So I fill the result with all plain file names first and only then number the duplicates, skipping any number whose name is already there. The outcome is ding.wav, ding (3).wav and ding (2).wav, and the real file keeps its real name.

That search for a free number always ends, since the list is finite and each step tries a new number. Later duplicates see the numbers given to earlier ones, because the numbered names are written into the same list that is searched. Three files called ding.wav in three folders become ding.wav, ding (2).wav and ding (3).wav.

A path may also stand in the list twice; whether the native list refuses that on Insert is something I would still have to check. Such entries are one sound, not two, so giving them different names would be misleading. When an entry has the same path as the one holding the plain name, it keeps its file name as it does today, and when it repeats a sound that was numbered, it takes over that number. Either way the shared name leads to the same file.

The number of names must stay equal to the number of paths. One dialog finds a built-in sound by subtracting the user sound count from the selected index, so dropping or merging entries would shift everything that follows. The routine writes by position into a list that already has one name per path, so order and length are fixed from the start.

GetUserSoundCacheIndex has the same weakness of identity from the other side. It uses IndexOf on the paths, which is an exact comparison, while GetUserSoundPath next to it ignores case. With the example list, GetUserSoundCacheIndex(@"d:\B\Ding.wav") gets -1 from IndexOf, adds one and reports 0, meaning not cached, although on Windows this normally is the second sound. Under the new lines the exact search fails, the one ignoring case finds position 1, and the result is 2. The animation code takes this value as a sound id, so a wrong 0 probably means the cached sound is not used.

I keep the exact search in front rather than replacing it. If the list does hold two spellings of one path, each entry has its own id, and a caller passing the second spelling gets the second id today. Ignoring case straight away would turn that into the first id. Trying the exact spelling first means that every path that gets a non-zero answer now gets the same answer afterwards, and only some zeros change.

The case without a native list has to stay as it is: no names, the given text back from GetUserSoundPath, and 0 from GetUserSoundCacheIndex. I put the null check into one small method that copies the paths, or returns an empty list. The three results then follow by themselves. Copying also means that names and paths in one call come from the same reading of the list, so an index into one is valid for the other.

One limit remains and belongs in the comments. A number is worked out from the present content of the list, so if E:\ding (2).wav is inserted after names were read, the text ding (2).wav passes from the sound in D:\b to the new file. A caller should read the names again after inserting. The transition combo already refills itself from GetUserSoundNames depending on the changed flag, which fits; the dialogs should be checked for holding an old name across an insertion. Storing numbers permanently would need state that the native list does not obviously offer, which is too much for this problem.

Tests should pin down the round trip above all: for every position, the name at that position resolves to the path at that position. On top of that I want the two-folder example, the list with a real ding (2).wav, a repeated path, file names that differ only in case such as ding.wav and DING.wav in two folders, and a text that is no user sound coming back untouched. For the cache index, an exact path, the same path in other case and an unknown path should give the place plus one, the same value again, and 0.

@@ -7,7 +7,9 @@
 namespace HslAppModule
 {
   /// <summary>
-  /// Summary description for HslSoundList.
+  /// The built-in sounds and the user's own sounds. A user sound is identified by its full path,
+  /// upper and lower case being the same; the names handed out for it are for display and lead
+  /// back to the path through GetUserSoundPath.
   /// </summary>
   public class HslSoundList : IDisposable
   {
@@ -56,46 +58,44 @@
       return  (int) (*(uint*) ((nint) model + 4) - *(uint*) model) >> 2;
     }
     /// <summary>
-    /// File names of the user's sounds, in list order; empty without a list.
+    /// Names of the user's sounds, in list order; empty without a list. A sound goes by its file
+    /// name. When a sound from another folder further up has that file name already, a number is
+    /// put before the extension, e.g. "ding (2).wav".
     /// </summary>
     public unsafe List<string> GetUserSoundNames()
     {
-      List<string> names = new List<string>();
-      if (null != m_UserSoundList)
-      {
-        foreach (string path in m_UserSoundList->GetPaths())
-        {
-          names.Add(Path.GetFileName(path));
-        }
-      }
-      return  names;
-    }
-    /// <summary>
-    /// The full path of a user sound given by file name; a name that is no user sound comes back
-    /// as it was.
+      return  BuildUserSoundNames(GetUserSoundPaths());
+    }
+    /// <summary>
+    /// The full path of a user sound given by its name from GetUserSoundNames; a plain file name
+    /// means the first sound that has it. A name that is no user sound comes back as it was.
     /// </summary>
     public unsafe string GetUserSoundPath(string fileName)
     {
-      if (null != m_UserSoundList)
-      {
-        foreach (string path in m_UserSoundList->GetPaths())
-        {
-          if (string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase))
-          {
-            return  path;
-          }
-        }
-      }
-      return  fileName;
+      List<string> paths = GetUserSoundPaths();
+      int index = FindIgnoreCase(BuildUserSoundNames(paths), fileName);
+      return  (index >= 0) ? paths[index] : fileName;
     }
     /// <summary>
     /// The id under which the engine has cached a user sound: its place in the list plus one, or
-    /// 0 when it is not a cached user sound.
+    /// 0 when it is not a cached user sound. Upper and lower case in the path do not matter.
     /// </summary>
     public unsafe int GetUserSoundCacheIndex(string path)
     {
-      return  (null != m_UserSoundList) ? m_UserSoundList->GetPaths().IndexOf(path) + 1 : 0;
-    }
+      List<string> paths = GetUserSoundPaths();
+      // The exact spelling goes first: should the list hold two spellings of one path, each of
+      // them has its own id.
+      int index = paths.IndexOf(path);
+      if (index < 0)
+      {
+        index = FindIgnoreCase(paths, path);
+      }
+      return  index + 1;
+    }
+    /// <summary>
+    /// Hands a sound file over to the user sound list. Names from GetUserSoundNames should be read
+    /// again afterwards: the new sound may take a name that stood for another, numbered one.
+    /// </summary>
     public unsafe void InsertExternalSoundItem(string path, [MarshalAs(UnmanagedType.U1)] bool isChanged)
     {
       if (null != m_UserSoundList)
@@ -152,6 +152,54 @@
     }
     #endregion
     #region private method
+    /// <summary>
+    /// One name for each path, at the same place. Different paths never share a name; a path that
+    /// is in the list more than once has the same name each time.
+    /// </summary>
+    private static List<string> BuildUserSoundNames(List<string> paths)
+    {
+      List<string> fileNames = new List<string>();
+      foreach (string path in paths)
+      {
+        fileNames.Add(Path.GetFileName(path));
+      }
+
+      // All plain file names are in place before the first number is given, so a numbered name
+      // cannot take the name of a real file further down.
+      List<string> names = new List<string>(fileNames);
+      for (int i = 0; i < paths.Count; i++)
+      {
+        int owner = FindIgnoreCase(fileNames, fileNames[i]);
+        if (string.Equals(paths[owner], paths[i], StringComparison.OrdinalIgnoreCase))
+        {
+          // This sound is the first with its file name, or the same sound once more.
+          continue;
+        }
+        int earlier = FindIgnoreCase(paths, paths[i]);
+        names[i] = (earlier < i) ? names[earlier] : MakeNumberedName(names, fileNames[i]);
+      }
+      return  names;
+    }
+    /// <summary>
+    /// The file name with the lowest number, from 2 on, that is not among the names yet.
+    /// </summary>
+    private static string MakeNumberedName(List<string> names, string fileName)
+    {
+      string stem = Path.GetFileNameWithoutExtension(fileName);
+      string extension = Path.GetExtension(fileName);
+      int number = 2;
+      string name = stem + " (" + number + ")" + extension;
+      while (FindIgnoreCase(names, name) >= 0)
+      {
+        number++;
+        name = stem + " (" + number + ")" + extension;
+      }
+      return  name;
+    }
+    private static int FindIgnoreCase(List<string> items, string text)
+    {
+      return  items.FindIndex(item => string.Equals(item, text, StringComparison.OrdinalIgnoreCase));
+    }
     private unsafe void DisposeManaged()
     {
       m_UserSoundList = null;
@@ -159,6 +207,11 @@
     private unsafe void DisposeUnmanaged()
     {
       m_UserSoundList = null;
+    }
+    private unsafe List<string> GetUserSoundPaths()
+    {
+      // A copy, so that names and paths of one call belong together; empty without a list.
+      return  (null != m_UserSoundList) ? new List<string>(m_UserSoundList->GetPaths()) : new List<string>();
     }
     private unsafe CHslUserSoundList*  GetUserSoundList()
     {
